On the colony loss form, the re-inspection day entry and its frame get their black or white background only at the moment the box is ticked. If the device or app switches between light and dark while the box stays ticked, both keep the old theme's colour, and the digit may become hard to read against it. The two backgrounds should match the current theme whenever the form is on screen, including after returning to it. While re-inspection is off they stay light grey in every theme. A theme switch must not clear the typed day, move focus or change the re-inspection choice.

The ticked branch of DayCheck_CheckedChanged reads Application.Current.RequestedTheme and assigns Colors.Black or Colors.White to DayEntry and ReInspectionFrame. That is a one-time reading. The comment above it says the backgrounds follow RequestedTheme, but they only copy it at that instant, and a plain colour assigned to BackgroundColor does not move when the theme does.

The cause is that the choice of colour is tied to the wrong event. It depends on two inputs, whether re-inspection is on and which theme is in force, yet the code evaluates it only when the first input changes. The constructor sets the grey starting colours and the unticked branch sets them again, so grey is always right. Only the ticked state can go stale, and it stays stale until the user unticks and ticks the box again.

Take a form opened in the light theme. The user ticks the box, so both backgrounds become Colors.White, and types 5. The device then switches to dark on its evening schedule. Under the present lines both backgrounds are still Colors.White. The entry's text colour probably comes from a themed style, in which case the digit turns light on a white field and all but disappears. With the new lines the theme event arrives, the colours are worked out again and both backgrounds become Colors.Black, with the 5 still in place.

The opposite case behaves the same way. Ticked in dark, both are Colors.Black, and a switch to light leaves two black boxes on what is probably a light page. Afterwards they become Colors.White. With the box unticked, a switch in either direction gives Colors.LightGray before and after, because grey does not depend on the theme at all.

The obvious shortcut is to run DayCheck_CheckedChanged again when the theme changes, and I reject it. That handler does more than paint: the ticked branch enables and focuses DayEntry and sets IsReInspection on the view model, while the unticked branch unfocuses, and its comment says an earlier day is dropped. A theme switch that pulls focus into the entry and perhaps raises the keyboard would be a new fault. Painting has to be separable from those effects, so I move it into SetReInspectionColors, which touches only the two BackgroundColor values.

Another route is a themed binding on BackgroundColor for the ticked state. It would be shorter, but the same property would then be bound in one branch and directly assigned in the other, and whether assigning grey reliably drops the binding is something I would have to check for the framework version in use. One method that computes the value from the current state is easier to reason about, and it replaces three separate pairs of assignments that have to agree with each other.

The method needs to know whether the box is ticked. DayEntry.IsEnabled looks tempting, since the handler sets it in both branches, but the constructor does not set it, so its starting value probably comes from the markup, and I do not want colour to hang on that. Reading IsReInspection back from the view model has a similar weakness, because the BindingContext may not be in place when the constructor runs. A private bool, dayEntryActive, set by the two branches, is plain and starts out false, which gives the constructor the light grey it already uses.

For the trigger I use Application.Current.RequestedThemeChanged, which covers both a device switch and an app that overrides its own theme. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so a form that has been left does not go on reacting. The existing OnDisappearing already closes open popups there, and I leave that step first and untouched. Because appearing can in principle happen twice without a disappearing in between, OnAppearing removes the handler before adding it, which keeps a single subscription.

Unsubscribing opens a gap of its own. If the user moves on to another page with the box ticked, the theme changes there, and the user comes back, no event reaches this page. OnAppearing therefore also calls SetReInspectionColors once after subscribing. On a first appearance this just assigns the same grey again, which is harmless. On a return it brings a ticked entry into line with the theme in force at that moment.

The comparison itself stays as it is: AppTheme.Dark gives Colors.Black, and everything else, including an unspecified theme, gives Colors.White. In the ticked branch the colours are still set before the entry is enabled and focused, and in the unticked branch before it is disabled and unfocused. Ticking and unticking therefore look exactly as they do today when the theme never changes.

Nothing outside the page has to follow. HiveTaskPageViewModel reaches it by the navigation name ColonyLossPage with an obj parameter, and the startup code registers the page together with ColonyLossPageViewModel. The class name and the parameterless constructor both stay, so those lines keep working unchanged. The summary at the top of the file describes the greyed and enabled states but says nothing of the theme, so it gains a sentence on that.

A test should tick the box in light, type a digit, switch to dark and expect both backgrounds black, the digit kept and IsReInspection still true. A second should do the same with the box unticked and expect light grey throughout. A third should leave the page ticked, switch theme while away, return and expect the new colour. It is also worth checking on a device that a theme switch with the box ticked but the entry unfocused does not bring up the keyboard, since that is the side effect this design is meant to avoid.

@@ -1,8 +1,9 @@
 /*
  * Drives a colony loss form. A checkbox switches the re-inspection day entry between a greyed,
  * disabled state and an enabled, focused one, and sets IsReInspection on the view model to match.
- * The day entry keeps a single digit. A back press or leaving the page closes open Mopups popups
- * first.
+ * While the page is on screen, the colours of the enabled day entry and its frame follow changes of
+ * the app theme. The day entry keeps a single digit. A back press or leaving the page closes open
+ * Mopups popups first.
  */
 #region Using directives
 
@@ -19,13 +20,15 @@
     {
         private ColonyLossPageViewModel viewModel;
 
+        // True while the re-inspection box is ticked. The colours are worked out from this, so they
+        // can be set again after a theme change without going through DayCheck_CheckedChanged.
+        private bool dayEntryActive;
+
         public ColonyLossPage()
         {
             InitializeComponent();
-            // Starts greyed, in the same colours that the unchecked branch of
-            // DayCheck_CheckedChanged sets.
-            ReInspectionFrame.BackgroundColor = Colors.LightGray;
-            DayEntry.BackgroundColor = Colors.LightGray;
+            // Starts greyed, since dayEntryActive is false until the box is ticked.
+            SetReInspectionColors();
             // The handlers below read BindingContext again instead of using this field.
             viewModel=BindingContext as ColonyLossPageViewModel;
             
@@ -45,16 +48,16 @@
             {
                 // When checked, the backgrounds follow RequestedTheme, black in Dark and white
                 // otherwise, and the entry is enabled and focused for typing.
-                DayEntry.BackgroundColor=Application.Current.RequestedTheme==AppTheme.Dark? Colors.Black : Colors.White;
-                ReInspectionFrame.BackgroundColor = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.Black : Colors.White;
+                dayEntryActive = true;
+                SetReInspectionColors();
                 DayEntry.IsEnabled = true;
                 DayEntry.Focus();
                 (BindingContext as ColonyLossPageViewModel).IsReInspection = true;
             }
             else
             {
-                DayEntry.BackgroundColor = Colors.LightGray;
-                ReInspectionFrame.BackgroundColor = Colors.LightGray;
+                dayEntryActive = false;
+                SetReInspectionColors();
                 DayEntry.IsEnabled = false;
                 DayEntry.Unfocus();
                 // Clearing the text on uncheck means a day typed earlier is not kept once
@@ -62,6 +65,41 @@
                 DayEntry.Text=string.Empty;
                 (BindingContext as ColonyLossPageViewModel).IsReInspection = false;
             }
+        }
+
+        /// <summary>
+        /// Colours the day entry and its frame for the current state: light grey while re-inspection
+        /// is off, otherwise black in Dark and white in any other theme.
+        /// </summary>
+        private void SetReInspectionColors()
+        {
+            var background = Colors.LightGray;
+            if (dayEntryActive)
+            {
+                background = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.Black : Colors.White;
+            }
+            DayEntry.BackgroundColor = background;
+            ReInspectionFrame.BackgroundColor = background;
+        }
+
+        /// <summary>
+        /// Repaints for the new theme. Only the colours change; the typed day, the focus and
+        /// IsReInspection stay as they are.
+        /// </summary>
+        private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            SetReInspectionColors();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Removing the handler first keeps a single subscription if the page appears twice
+            // without disappearing in between.
+            Application.Current.RequestedThemeChanged -= App_RequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += App_RequestedThemeChanged;
+            // The theme may have changed while the page was away and not subscribed.
+            SetReInspectionColors();
         }
 
         protected override bool OnBackButtonPressed()
@@ -84,6 +122,8 @@
             {
                 Mopups.Services.MopupService.Instance.PopAllAsync();
             }
+            // OnAppearing subscribes again and repaints when the page comes back.
+            Application.Current.RequestedThemeChanged -= App_RequestedThemeChanged;
             base.OnDisappearing();
         }
 
